Vector values do not survive a trip through the `send` line. A message constructor that takes a Vector2[] or Vector3[] can never be called: the word splits on every comma, so no single piece parses as a vector. Going the other way, event and `sent` lines print vectors in Unity's own form, with parentheses, spaces and rounded components. That output breaks the `name=value` layout and cannot be typed back. Floats may also lose digits. Vector arrays should be accepted, and printed vectors and floats should read back as the same values.

`TryParse` turns the words after the class name into constructor arguments. For an array it splits the word into parts and parses each part as the element type. The split character is chosen only by whether the element is itself an array: `element.IsArray ? ';' : ','`. That works for int[][], where each part holds commas of its own. Vector2 and Vector3 elements also hold commas, though, because they are written as x,y and x,y,z.

Take a constructor with one Vector3[] parameter and the word "1,2,3;4,5,6". Today the element is Vector3, which is not an array, so the word splits on ','. That gives "1", "2", "3;4", "5", "6". The first part, "1", goes to the Vector3 branch. It splits on ',' into one float, the length check against 3 fails, and `TryParseAll` returns false. So the constructor never fits. No word can ever fit it, because any vector's commas are always cut apart first. The same holds for Vector2[]. The only way out is the usage line, which keeps listing the constructor as if it were callable.

The fix on the input side is to treat vectors like nested arrays: split the outer word on ';' whenever the element is written with commas itself. I am putting that choice in a small helper that takes the element type. It returns ';' for arrays, Vector2 and Vector3, and ',' otherwise. The split reads better that way, and the rule now has a name instead of being buried inside a ternary. With it, "1,2,3;4,5,6" splits into "1,2,3" and "4,5,6", and each part parses as a Vector3. The resulting array has two elements, (1,2,3) and (4,5,6). Words for int[], string[], enum arrays and int[][] split exactly as before. The helper gives ',' for those first three and ';' for the last, matching the old ternary.

I also thought about splitting vectors on some other character inside the Vector2 and Vector3 branches, such as a space or ':'. That would change the plain vector syntax the header comment documents and users already type, like "1,2,3" for a single Vector3. Keeping the vector form fixed and moving the array separator to ';' matches what the file already does for arrays of arrays, so users learn nothing new.

The output side has the matching problem. `Show` handles null, strings and arrays, then hands everything else to `Convert.ToString(value, CultureInfo.InvariantCulture)`. Vector2 and Vector3 land there, so they probably print through Unity's own formatting. That is a parenthesised form with a space after each comma, and the components rounded to a fixed small number of decimals. The space breaks the layout of `Fields`. Each field is meant to be one token of the form " name=value", and a value containing spaces makes the event line ambiguous to anyone reading it back. Even ignoring the spaces, the text is not in the x,y,z form that `TryParse` accepts, and the rounding loses precision. The comment next to that call says floats come out "in the same form TryParse reads them". For vectors, which reach the same call, no such thing holds.

So `Show` gets explicit Vector2 and Vector3 cases, placed before the fallback. They write the components joined by ',' with no spaces or parentheses, which is exactly the send form. A Vector3 of (1.25, 2, 3) then prints as "1.25,2,3". Today it would come out as Unity's rounded, spaced form in parentheses.

Each component is written through one float formatter using the "R" format with the invariant culture. On runtimes whose default float format keeps only seven significant digits, plain `Convert.ToString` on a float may not parse back to the identical float. "R" guarantees that it does. For plain float fields I am using the same formatter too. Otherwise a bare float would print differently from the same value inside a vector, and the round-trip promise in the comment would only half hold. For common values like 1, 0.5 or 1.25 the text does not change. Only floats that need more digits to be exact print longer than before. Since this is visible in the event and `sent` lines, the task states it.

Arrays in `Show` are printed as "[" + items joined by "," + "]". For an array of vectors that would read "[1,2,3,4,5,6]", with no way to tell where one vector ends. Vector arrays therefore join their items with ';', giving "[1,2,3;4,5,6]"; the inside of the brackets is then exactly the word `send` takes. I am deliberately not switching arrays of arrays to ';' in the printer. Their items already carry brackets of their own, as in "[[1,2],[3,4]]", so they are unambiguous. Changing them would alter output that nothing needs altered. The element type comes from `value.GetType().GetElementType()`, which is set for every array `Show` sees, including an empty one.

Other things need to change alongside. The comment above the fallback in `Show` has to stop claiming that it covers floats, since floats and vectors no longer reach it. What is left there is ints, bytes, bools and enums, and for those the invariant form does still read back. The summary comment above `TryParse` gains a Vector3[] example, and the comment inside the array branch now describes the new split rule. Nothing called from `Program`'s `MenuSend.Register()` changes: the `send` command and the menu scene wrapper are registered the same way.

Some edge cases stay as they are. An empty word still gives an empty array of any element type, vectors included. Nesting has a limit: a Vector3[][] splits on ';' at the outer level, and then each inner Vector3[] also splits on ';'. So each inner array can only hold one vector, as it effectively could not before either. Supporting that would need a third separator, and nothing here suggests it is used. Whitespace inside a vector word still fails to parse, because the words arrive already split on spaces.

A test should pin down several things. "1,2,3;4,5,6" parses as a two-element Vector3[], and "1,2;3,4" parses as a two-element Vector2[]. "1,2;3,4" still parses as int[][] { {1,2}, {3,4} }. `Show` prints a Vector3 of (1.25, 2, 3) as "1.25,2,3" and a Vector3[] as "[1,2,3;4,5,6]". Feeding the printed form of a float such as 0.1f back through `TryParse` gives the identical float. Plain int arrays should still print as "[1,2]".

@@ -96,10 +96,33 @@
 			return "\"" + value + "\"";
 		}
 		if (value is Array) {
-			return "[" + string.Join(",", ((Array)value).Cast<object>().Select(Show)) + "]";
-		}
-		// Invariant culture writes floats with a dot, in the same form TryParse reads them.
+			Type element = value.GetType().GetElementType();
+			// Vectors are written with commas themselves, so their items are kept apart with ';',
+			// as send reads them. Nested arrays keep ',' as their own brackets set them apart.
+			string separator = element == typeof(Vector2) || element == typeof(Vector3) ? ";" : ",";
+			return "[" + string.Join(separator, ((Array)value).Cast<object>().Select(Show)) + "]";
+		}
+		if (value is float) {
+			return Number((float)value);
+		}
+		// Vectors are written as x,y and x,y,z, the form TryParse reads, without spaces or
+		// parentheses and without rounding the components.
+		if (value is Vector2) {
+			Vector2 xy = (Vector2)value;
+			return Number(xy.x) + "," + Number(xy.y);
+		}
+		if (value is Vector3) {
+			Vector3 xyz = (Vector3)value;
+			return Number(xyz.x) + "," + Number(xyz.y) + "," + Number(xyz.z);
+		}
+		// Invariant culture writes the remaining values in the same form TryParse reads them.
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// A float with a dot and as many digits as it takes for TryParse to give back the same float.
+	static string Number(float f)
+	{
+		return f.ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	// send <MessageClass> <args>: the first constructor of that name, among the game set's event message classes, whose parameters the words parse into
@@ -148,7 +171,7 @@
 		Console.WriteLine("usage: send " + type.Name + " " + string.Join(" | ", type.GetConstructors().Where(c => c.GetParameters().All(p => p.ParameterType != typeof(Hashtable))).Select(c => string.Join(" ", c.GetParameters().Select(p => p.Name + ":" + p.ParameterType.Name)))));
 	}
 
-	// int, float, bool, byte, string, an enum's member name; arrays as a,b,c (int[][] as 1,2;3,4); Vector2 as x,y, Vector3 as x,y,z
+	// int, float, bool, byte, string, an enum's member name; arrays as a,b,c (int[][] as 1,2;3,4, Vector3[] as 1,2,3;4,5,6); Vector2 as x,y, Vector3 as x,y,z
 	static bool TryParse(string word, Type type, out object value)
 	{
 		value = null;
@@ -205,9 +228,10 @@
 		}
 		if (type.IsArray) {
 			Type element = type.GetElementType();
-			// An empty word gives an empty array. Arrays of arrays split on ';', then each part on
-			// ','. For example, "1,2;3,4" gives int[][] { {1,2}, {3,4} }.
-			string[] parts = word == "" ? new string[0] : word.Split(element.IsArray ? ';' : ',');
+			// An empty word gives an empty array. Arrays whose elements are written with commas
+			// themselves (arrays, Vector2, Vector3) split on ';', then each part on ','. For example,
+			// "1,2;3,4" gives int[][] { {1,2}, {3,4} } and "1,2,3;4,5,6" gives two Vector3s.
+			string[] parts = word == "" ? new string[0] : word.Split(Separator(element));
 			object[] items;
 			if (!TryParseAll(parts, element, out items)) {
 				return false;
@@ -222,6 +246,13 @@
 		return false;
 	}
 
+	// The character an array's word is split on: ';' when each element is itself written with
+	// commas (an array, a Vector2 or a Vector3), ',' otherwise.
+	static char Separator(Type element)
+	{
+		return element.IsArray || element == typeof(Vector2) || element == typeof(Vector3) ? ';' : ',';
+	}
+
 	static bool TryParseAll(string[] words, Type type, out object[] values)
 	{
 		values = new object[words.Length];
